Played time is measured by the wall clock from the start moment, so a stretch when the game sits in the background or is otherwise suspended counts as play and inflates the running total. Callers should be able to pause the played-time clock and resume it later. Time played before the pause must be kept, and time while paused must never count. Callers that never pause should see no difference.

PlayedTime and UpdateTotalPlayedTime both take DateTime.Now minus InitGameTime, and nothing in that subtraction knows whether anyone was playing. UpdateTotalPlayedTime then moves the start to now, which stops a stretch from being counted twice but does nothing about a stretch that should not be counted at all. Apart from setTotalPlayedTime, which overwrites the total as it restarts the clock, the only lever a caller has is the InitGameTime setter, and using it after a break throws away whatever was played before the break unless the total is updated first, in the right order.

I want the class to own that order. Pausing first calls UpdateTotalPlayedTime, so the stretch up to that moment goes into the total, and then sets a flag. Resuming sets the start to now and clears the flag. The alternative is to remember the pause moment and shift InitGameTime forward by the length of the break. That leaves the earlier stretch unsaved during the pause, and it goes wrong if someone assigns InitGameTime in the meantime, because the shift would push the start into the future. Restarting from now on resume has neither problem.

Take a start at 10:00, a break from 10:20 to 11:00, and an update at 11:05. Today that update adds 65 minutes. With a pause at 10:20 and a resume at 11:00, the pause adds 20 minutes and the later update adds 5, so 25 in all. If an update also arrives at 10:40, during the break, today it adds 40 minutes; with the clock paused it returns at once and adds nothing. PlayedTime at 10:40 gives 40 minutes today and zero when paused. Zero fits what it already reports right after any update, since the start has just moved to now and the earlier stretch is in the total.

Unbalanced calls need care. A second pause must do nothing, and the early return makes that explicit. A resume without a pause matters more: Unity can deliver a "not paused" notification at startup, and a caller wiring these methods to it would otherwise reset the start and lose unsaved time. So resume returns immediately unless the flag is set. Configuration creates one TimeConfiguration and exposes it as Time, so its users can reach the new calls there; deciding when to pause is left to them. Until somebody does, the flag stays false and both existing methods follow the same path as now.

The header comment says UpdateTotalPlayedTime adds the time since the start, which no longer holds during a pause, so it needs a sentence about that. Tests should pin down that updating during a pause leaves the total alone, that PlayedTime is zero until resume, that a double pause adds the stretch once, and that a stray resume leaves InitGameTime untouched. Since the class reads DateTime.Now directly, they can set InitGameTime into the past and allow a small tolerance.

@@ -2,7 +2,8 @@
  * Tracks play time: a start moment taken at construction, a running total stored in PlayerPrefs as
  * TimeSpan text, and the last save moment stored as a twelve-digit year-month-day-hour-minute
  * string. UpdateTotalPlayedTime adds the time since the start and then moves the start to now, so
- * repeated calls never count the same stretch twice.
+ * repeated calls never count the same stretch twice. Between PausePlayedTime and ResumePlayedTime
+ * no time counts, and UpdateTotalPlayedTime leaves the total alone.
  */
 using UnityEngine;
 using System;
@@ -24,8 +25,40 @@
         set { _InitGameTime = value; }
     }
 
+    // True from PausePlayedTime until ResumePlayedTime.
+    private bool _IsPaused = false;
+
+    public void PausePlayedTime()
+    {
+        if (_IsPaused)
+        {
+            return;
+        }
+
+        // The stretch played so far goes into the total before the clock stops.
+        UpdateTotalPlayedTime();
+        _IsPaused = true;
+    }
+
+    public void ResumePlayedTime()
+    {
+        // Without a pause the start must stay where it is, or time not yet in the total is lost.
+        if (!_IsPaused)
+        {
+            return;
+        }
+
+        InitGameTime = DateTime.Now;
+        _IsPaused = false;
+    }
+
     public TimeSpan PlayedTime()
     {
+        if (_IsPaused)
+        {
+            return TimeSpan.Zero;
+        }
+
         TimeSpan timePlayed = DateTime.Now - InitGameTime;
         return timePlayed;
     }
@@ -80,6 +113,12 @@
 
 	public void UpdateTotalPlayedTime()
 	{
+		// PausePlayedTime has already added everything up to the pause.
+		if (_IsPaused)
+		{
+			return;
+		}
+
 		TimeSpan time = DateTime.Now - InitGameTime;
 		// The start moves to now right after the elapsed time is taken, so the next call adds only
 		// time after this point.
